The app can switch off the old "Pin games to X3D CCD" scheduled task, but there is no way back. Someone who disabled it by mistake, or who wants to keep using the old task instead, has to find it in Task Scheduler by hand. The service should also be able to turn the task back on, behind the same UAC prompt, without starting it right away.

Right now the class can query the task and disable it, and that is all. `QueryStatus` runs `schtasks /Query` and returns the status word. `TryDisableElevated` starts `cmd.exe` with the `runas` verb to chain `/End` and `/Change /Disable`, waits up to 30 seconds, and reports whether the exit code was 0. The class comment stresses that the task may belong to someone and is never deleted. Even so, a disable through the app is one-way. A user who changes their mind gets no help.

I want a matching `TryEnableElevated` that runs `schtasks /Change /TN "Pin games to X3D CCD" /Enable` elevated. Copying the whole try/ProcessStartInfo/WaitForExit block would put two near-identical 27-line methods next to each other. So I am pulling that block into a private `RunElevated(fileName, arguments)` and having both public methods call it. `TryDisableElevated` keeps its exact command line, still run through `cmd.exe`, and keeps its comment about `&` letting the Disable run even when End fails. Its result and its exceptions are unchanged: only `Win32Exception` is caught, and the 30-second wait and the ExitCode behaviour carry over as they are. Enabling is a single command and needs no chaining, so it runs `schtasks.exe` directly and its exit code is the schtasks exit code. I am deliberately not adding a `/Run` to the enable. Re-enabling should restore the task's schedule, not start a second pinner at that moment, which is exactly the conflict the class exists to warn about.

For callers, `TryDisableElevated` stays a public static method returning bool. `Task.Run(LegacyTask.TryDisableElevated)` as a method group and the lambda form in the main view model both still compile and behave the same. The new method has the same shape, so a settings page can offer it the same way. Wiring up a button is a separate step that still has to be done. The class summary currently says only that nothing deletes the task, so I am extending it to say that a disabled task can be enabled again.

Here is an example. After a successful disable, `QueryStatus` returns "Disabled" and `IsActive` returns false. Today that is where it ends. With the new method, accepting the UAC prompt makes schtasks exit 0, so `TryEnableElevated` returns true, and a later `QueryStatus` should probably report "Ready", which makes `IsActive` true again. If the user declines UAC, `Process.Start` throws `Win32Exception` inside `RunElevated` and the method returns false, just as the disable does. If the task does not exist, schtasks exits non-zero and the result is false.

A test, run manually on a machine that has the task, should check a disable/enable round trip through `QueryStatus`. It should also check that enabling a task that is already enabled still returns true, since schtasks accepts that, and that enabling never moves the status to "Running".

@@ -6,7 +6,7 @@
 /// <summary>
 /// The old scheduled task that did this job before the app existed. Still on some machines, and
 /// left enabled it launches a second pinner. MELVITRA HQ says so and offers to disable it; nothing here
-/// deletes it, because it may be someone's.
+/// deletes it, because it may be someone's, and a disabled task can be enabled again.
 /// </summary>
 public static partial class LegacyTask
 {
@@ -61,13 +61,23 @@
     }
 
     /// <summary>UAC-gated, like the sensor helper's install. True when it is now disabled.</summary>
-    public static bool TryDisableElevated()
+    public static bool TryDisableElevated() =>
+        // "&" runs the Disable even when End fails because the task was not running; the exit
+        // code is the Disable's.
+        RunElevated("cmd.exe", $"/c schtasks /End /TN \"{TaskName}\" & schtasks /Change /TN \"{TaskName}\" /Disable");
+
+    /// <summary>
+    /// Undoes TryDisableElevated for someone who wants the old task back. UAC-gated as well; it only
+    /// re-enables the schedule and does not start the task. True when it is now enabled.
+    /// </summary>
+    public static bool TryEnableElevated() =>
+        RunElevated("schtasks.exe", $"/Change /TN \"{TaskName}\" /Enable");
+
+    private static bool RunElevated(string fileName, string arguments)
     {
         try
         {
-            // "&" runs the Disable even when End fails because the task was not running; the exit
-            // code is the Disable's.
-            var psi = new ProcessStartInfo("cmd.exe", $"/c schtasks /End /TN \"{TaskName}\" & schtasks /Change /TN \"{TaskName}\" /Disable")
+            var psi = new ProcessStartInfo(fileName, arguments)
             {
                 UseShellExecute = true,
                 Verb = "runas",
